While a drug usage report is being calculated, the progress bar shows the same sentence for all three reports: 正在统计数据信息，请稍候... The user cannot tell which report is running or for which period, so a wrong date range or ranking size is only noticed once the result arrives. The waiting message should name the report and the requested period and, for the two rankings, how many places were asked for. A missing start or end, or a count that is not positive, should simply be left out. The window title, the queries and the results stay as they are.

All three report methods call ProgressBar.Show with the same two literals before they create the service proxy: the title 系统提示 and the sentence 正在统计数据信息，请稍候... Nothing the caller passed in reaches the screen. A department proportion report and a doctor ranking look identical while they run, although each method already holds the start and end strings, and the two rankings also hold Max.

That matters because these are statistics over a period, and they probably take long enough that somebody decided a progress bar was needed. That wait is the natural moment to notice a mistyped month or a ranking size left over from the previous query. Today the user waits for the table and then has to work out from the figures that the question was wrong. The information is at hand in these methods, so the message is the right place to put it.

I considered writing a longer literal at each of the three calls. The report name could be handled that way, but the period has four cases: both bounds, only a start, only an end, or neither. Repeating those branches three times invites the wordings to drift apart. One private static helper that takes the report name, the count, the start and the end keeps the sentence in a single place, and each method only supplies what it knows. The helper stays private because the wording concerns only this class.

For the ranking by days, take Max = 10, strStart = "2012-01-01" and strEnd = "2012-01-31". The present line shows 正在统计数据信息，请稍候... whatever those values are. The new line shows 正在统计用药天数排名（前10名），统计时段：2012-01-01 至 2012-01-31，请稍候... With the same dates, the department report shows 正在统计科室药品使用比重，统计时段：2012-01-01 至 2012-01-31，请稍候... It has no ranking size, so it passes 0 and the bracketed part disappears.

The bounds arrive as plain strings, and I show them exactly as received. Parsing them into dates to shorten them would mean guessing a format, and a failed guess would either throw or display something other than what is sent to the service. Showing the raw text is also more useful for checking the query. If a caller sends a time part, it appears too. An empty or null start with an end of "2012-01-31" gives 统计时段：截至 2012-01-31, the reverse case gives 自 … 起, and with neither bound the period is omitted altogether. A Max of 0 or below would read as nonsense in 前N名, so it is not displayed. It remains an untouched argument, because I only read it for the message.

The position of the call needs some care. ProgressBar.Show runs before the try, so anything that throws while the text is being built would escape to the caller instead of ending in the catch. The helper only concatenates strings, formats an int and tests with string.IsNullOrEmpty, so null bounds are harmless and no new failure appears there. The local variables, the null assignment to dt_Result and the order of the steps around the call remain as they are.

The summary on the class says that each method shows the progress bar. That remains true, but it is worth adding what the bar now says, so that someone writing a fourth report knows to supply a name and a period. One thing still has to be checked by hand: the new sentence is clearly longer than the old one, and whether the progress window wraps or clips it depends on that control. If it clips, the helper is the only place where the wording has to be shortened.

A test should pin down the composed text: both bounds with a positive count, both bounds with 0, each bound alone, and neither bound, where the result is just the report name between 正在统计 and ，请稍候... It should also cover null and the empty string as equivalent missing bounds. Since the helper is private, such a test probably needs reflection; otherwise a manual run of the three reports covers the main case. In that run I would also confirm that the title still reads 系统提示.

@@ -20,10 +20,43 @@
 {
     /// <summary>
     /// These are thin wrappers over Inf_clsSvc_DrugForSollavio. Each one shows the progress bar, calls
-    /// the service, logs any exception and hides the bar.
+    /// the service, logs any exception and hides the bar. The bar names the report, the requested
+    /// period and, for the rankings, the requested number of places.
     /// </summary>
     public class clsDrugForSOLLAVIO : clsController_Base
     {
+        /// <summary>
+        /// 组织进度提示文字：统计名称、排名数量、统计时段
+        /// </summary>
+        /// <param name="strReportName">统计名称</param>
+        /// <param name="intMax">排名数量，不大于0时不显示</param>
+        /// <param name="strStart">开始时间，原样显示，为空时不显示</param>
+        /// <param name="strEnd">结束时间，原样显示，为空时不显示</param>
+        /// <returns></returns>
+        private static string m_strGetProgressText(string strReportName, int intMax, string strStart, string strEnd)
+        {
+            bool blnHasStart = !string.IsNullOrEmpty(strStart);
+            bool blnHasEnd = !string.IsNullOrEmpty(strEnd);
+            string strText = "正在统计" + strReportName;
+            if (intMax > 0)
+            {
+                strText += "（前" + intMax.ToString() + "名）";
+            }
+            if (blnHasStart && blnHasEnd)
+            {
+                strText += "，统计时段：" + strStart + " 至 " + strEnd;
+            }
+            else if (blnHasStart)
+            {
+                strText += "，统计时段：自 " + strStart + " 起";
+            }
+            else if (blnHasEnd)
+            {
+                strText += "，统计时段：截至 " + strEnd;
+            }
+            return strText + "，请稍候...";
+        }
+
         /// <summary>
         /// 科室药品使用比重
         /// </summary>
@@ -35,7 +68,8 @@
             // logs.
             long lngRes = 0;
             dt_Result = null;
-            ProgressBar.Show("系统提示", "正在统计数据信息，请稍候...");
+            // This report has no ranking size, so 0 leaves the count out of the text.
+            ProgressBar.Show("系统提示", m_strGetProgressText("科室药品使用比重", 0, strStart, strEnd));
             Inf_clsSvc_DrugForSollavio objSvc = null;
             try
             {
@@ -70,7 +104,7 @@
         {
             long lngRes = 0;
             dt_Result = null;
-            ProgressBar.Show("系统提示", "正在统计数据信息，请稍候...");
+            ProgressBar.Show("系统提示", m_strGetProgressText("用药天数排名", Max, strStart, strEnd));
             Inf_clsSvc_DrugForSollavio objSvc = null;
             try
             {
@@ -105,7 +139,7 @@
         {
             long lngRes = 0;
             dt_Result = null;
-            ProgressBar.Show("系统提示", "正在统计数据信息，请稍候...");
+            ProgressBar.Show("系统提示", m_strGetProgressText("各科医生用药比重排名", Max, strStart, strEnd));
             Inf_clsSvc_DrugForSollavio objSvc = null;
             try
             {
